The arrow-key focus behaviour only understands Left and Right. In forms laid out in columns or stacked rows, people expect Up and Down to move focus to the control above or below in the same way. Today those keys are ignored by the behaviour and fall through to whatever child has focus. The behaviour should also let an Up target and a Down target be bound, both directly on the behaviour and as attached values, and act exactly as it does for Left and Right. Existing Left/Right bindings must keep working unchanged.

The behaviour hooks PreviewKeyDown on its associated element when it is attached and unhooks it when it detaches. The handler switches on e.Key. Key.Left picks LeftElementToFocus, Key.Right picks RightElementToFocus, and every other key falls into the default branch, so element stays null. A null element makes the handler return without doing anything. A non-null element is focused, and if it is a TextBox the event is marked handled. So the whole feature is hard-wired to two directions, even though nothing in the mechanism is specific to the horizontal axis.

The gap is easy to state with an example. Take a grid of inputs where the behaviour sits on one panel and the user presses Up. Today e.Key is Key.Up, the switch goes to default, element is null, and the handler returns. Focus stays in the current child and the key goes on to it: a TextBox moves its caret, a list moves its selection. There is no way to say "Up goes to that field" short of writing a second behaviour. With the new lines, an UpElementToFocus bound to a TextBox gets focus on the same key press, and the event is marked handled so the caret does not also move.

I want the vertical directions to look exactly like the horizontal ones, so a XAML author can use whichever pair fits the layout. That means two new instance dependency properties, UpElementToFocus and DownElementToFocus, with the same CLR wrapper shape as LeftElementToFocus and RightElementToFocus. I register them with DependencyProperty.Register using the same named arguments, typeof(Control), the behaviour as owner type, and a PropertyMetadata(null) default. The null default is what keeps the change safe for existing markup. A behaviour that binds only Left and Right has null Up and Down targets, so those keys still reach the null check and return, just as they do under the default branch today.

The file also exposes attached properties LeftElement and RightElement through static GetLeftElement/SetLeftElement and GetRightElement/SetRightElement accessors, registered with RegisterAttached and no metadata. The header comment describes them as storing left and right controls on any DependencyObject. To keep the public surface symmetrical, I add UpElement and DownElement attached properties with matching GetUpElement/SetUpElement and GetDownElement/SetDownElement accessors. They are registered the same way, without metadata, so an unset read returns null like the existing ones. Anyone who uses the attached pair for their own lookups then has a vertical pair to match.

I considered a different design: one property holding a small map from Key to Control, or a generic "direction" enum with a single target property. That would shrink the switch, but it would be a new binding style next to the existing one, and it would break the simple one-property-per-direction pattern XAML authors already follow with LeftElementToFocus. A dictionary-valued dependency property is also awkward to set in markup. Two more named properties cost a few lines and fit the code as it stands, so I take that route.

The handler change is small. I add case Key.Up and case Key.Down next to the existing cases, each assigning the matching instance property and breaking out. Everything after the switch stays as it is. The null check still returns early, Focus is still called on the chosen control, and only a TextBox target still sets e.Handled. I keep that TextBox rule unchanged for the new directions on purpose. For a non-TextBox target, the arrow press continues to later handlers today on Left and Right, and the new directions should not behave differently.

Because the handler is on the tunnelling PreviewKeyDown, Up and Down are now seen before the focused child inside the associated element gets them. That only matters when a vertical target is bound, since an unbound direction returns before touching focus or Handled. It is still worth noting for authors. If the behaviour sits on a container whose child is a multi-line TextBox, and UpElementToFocus is bound, Up will leave that TextBox instead of moving between its lines. That is the same trade-off Left and Right already make with single-line text, and it is opt-in per direction.

Several comments have to follow the new behaviour so they do not become false. The file header says focus moves when Left or Right is pressed, that two instance properties name the targets, and that the attached properties store left and right controls. It now needs to say any arrow key, four instance properties, and left, right, up and down controls. The comment after the switch says focus stays put for keys other than Left and Right. That would now be wrong for Up and Down, so it becomes "keys other than the four arrows". The existing summary above RightElementToFocusProperty and LeftElementToFocusProperty says both are registered with a null default. That stays true of the two registrations directly under it, so I leave it and give the new vertical registrations their own summary saying the same about them.

Placement follows the file's loose grouping. The new CLR wrappers and their registrations go right after LeftElementToFocus. The new attached properties and accessors go after RightElementProperty and before OnAttached, next to the existing attached pair. Static field initialisation order does not matter here, because none of the registrations refers to another field. The wrappers only touch the dependency property fields at run time.

Nothing in OnAttached or OnDetaching needs to change. The single subscription already delivers every key, including Up and Down, to the handler, and the unsubscription removes it. No existing public name is renamed or retyped, and no default changes. So markup that sets LeftElementToFocus, RightElementToFocus, LeftElement or RightElement today compiles and behaves exactly as before.

A test should pin down several things. Pressing Up or Down with no vertical target bound leaves focus where it was and leaves e.Handled false. Pressing Up with UpElementToFocus bound to a TextBox focuses that TextBox and sets Handled to true. Pressing Down with DownElementToFocus bound to a Button moves focus to the Button and leaves Handled false. For regression, Left and Right must still pick their own targets even when vertical targets are bound, so the new cases do not take over the horizontal ones. Finally, SetUpElement followed by GetUpElement should round-trip the control on an arbitrary DependencyObject, and an unset GetDownElement should return null.

A second worked case shows that an unrelated key still does nothing. Under both the old and new lines, Key.Tab falls into default, element is null, and the handler returns without focusing anything or touching Handled.

@@ -1,9 +1,9 @@
 /*
- * Moves keyboard focus to a bound control when Left or Right is pressed inside the element the
- * behaviour is attached to. Two instance dependency properties name the targets. OnAttached and
- * OnDetaching add and remove a PreviewKeyDown handler that picks the target by key. Separate
- * attached properties, with static Get/Set accessors, store left and right controls on any
- * DependencyObject.
+ * Moves keyboard focus to a bound control when an arrow key (Left, Right, Up or Down) is pressed
+ * inside the element the behaviour is attached to. Four instance dependency properties name the
+ * targets. OnAttached and OnDetaching add and remove a PreviewKeyDown handler that picks the target
+ * by key. Separate attached properties, with static Get/Set accessors, store left, right, up and
+ * down controls on any DependencyObject.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +28,27 @@
             get { return (Control)GetValue(LeftElementToFocusProperty);}
             set { SetValue(LeftElementToFocusProperty, value); }
         }
+
+        public Control UpElementToFocus
+        {
+            get { return (Control)GetValue(UpElementToFocusProperty); }
+            set { SetValue(UpElementToFocusProperty, value); }
+        }
+
+        public Control DownElementToFocus
+        {
+            get { return (Control)GetValue(DownElementToFocusProperty); }
+            set { SetValue(DownElementToFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Like the left and right targets, the vertical targets default to null, so Up and Down
+        /// are ignored by the handler until a control is bound.
+        /// </summary>
+        public static readonly DependencyProperty UpElementToFocusProperty = DependencyProperty.Register("UpElementToFocus",
+                                                propertyType: typeof(Control), ownerType: typeof(ElementToFocusBehaviour), typeMetadata: new PropertyMetadata(null));
+        public static readonly DependencyProperty DownElementToFocusProperty = DependencyProperty.Register("DownElementToFocus",
+                                                propertyType: typeof(Control), ownerType: typeof(ElementToFocusBehaviour), typeMetadata: new PropertyMetadata(null));
 
         /// <summary>
         /// Both are registered with a null default, so the handler ignores an arrow key until its
@@ -69,6 +90,32 @@
                                                 typeof(Control), typeof(ElementToFocusBehaviour));
 
 
+        public static Control GetUpElement(DependencyObject control)
+        {
+            return (Control)control.GetValue(UpElementProperty);
+        }
+
+        public static void SetUpElement(DependencyObject control, Control value)
+        {
+            control.SetValue(UpElementProperty, value);
+        }
+
+        public static readonly DependencyProperty UpElementProperty = DependencyProperty.RegisterAttached("UpElement",
+                                                typeof(Control), typeof(ElementToFocusBehaviour));
+
+        public static Control GetDownElement(DependencyObject control)
+        {
+            return (Control)control.GetValue(DownElementProperty);
+        }
+
+        public static void SetDownElement(DependencyObject control, Control value)
+        {
+            control.SetValue(DownElementProperty, value);
+        }
+
+        public static readonly DependencyProperty DownElementProperty = DependencyProperty.RegisterAttached("DownElement",
+                                                typeof(Control), typeof(ElementToFocusBehaviour));
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -97,11 +144,17 @@
                 case Key.Right:
                     element = RightElementToFocus;
                     break;
+                case Key.Up:
+                    element = UpElementToFocus;
+                    break;
+                case Key.Down:
+                    element = DownElementToFocus;
+                    break;
                 default:
                     break;
             }
 
-            // Focus stays where it is for keys other than Left and Right, and when the chosen
+            // Focus stays where it is for keys other than the four arrows, and when the chosen
             // target is unbound.
             if (element == null) return;
             element.Focus();
